At the moment a feeder can only be refilled all the way up. If the player is even one coin short of a full refill, the purchase is refused with the "not enough money" toast. Nothing is refilled, even when the player could easily pay for part of the missing food. We want an opt-in mode, settable per feeder, in which a short player buys as much whole-unit food as their coins cover. The price and experience should follow the amount actually added. With the option off, the current all-or-nothing behaviour must stay exactly as it is.

Today `Interact` works out `interactionMoney` as the ceiling of the per-unit rate times the missing fullness. It uses `feederMoney` in the player's own view and `feederMoneyFriend` otherwise. It then makes a single comparison against `userData.coin`. If the price fits, it computes experience from `1f - curFullness / itemData.maxFullness`, calls `setFullness(itemData.maxFullness)` and fires `ACTION_FEED`. If it does not fit, it shows the toast. There is no middle ground. The refill target is hard-wired to `maxFullness`, so the only possible outcomes are "full" or "nothing".

Take a rate of 2, a max of 10, a current fullness of 3.5 and 9 coins. The price is ceil(2 × 6.5) = 13. That is more than 9, so the player gets the toast and the feeder stays at 3.5. The player could pay for 4 of the 6.5 missing units, but the code has no way to sell them.

I want a public `allowPartialRefill` flag, false by default. It sits next to `interactionExp` and `interactionMoney`, so it can be set in the inspector or by whoever creates the feeder. Keeping it off by default means every existing feeder keeps today's rule. The flag is a public field rather than a new config value because `configData` is loaded from elsewhere and may be backed by server data. I don't want to touch that format.

To make this work, the refill target stops being implicit. I pull the per-unit rate into a local `unitPrice`, chosen by the same view-mode check as today. I compute the full price from it exactly as before. I introduce `targetFullness`, which starts at `maxFullness`. Only when the full price exceeds the coins, the flag is on and `unitPrice > 0` do I switch to a partial purchase. The affordable amount is `Mathf.Floor(userData.coin / unitPrice)` whole units. The target becomes the current fullness plus that amount, capped at the maximum. `interactionMoney` is re-priced as the ceiling of the rate times those units. The `unitPrice > 0` guard avoids a division by zero. When the price is zero the full refill is free anyway, so that branch never needs to run.

The purchase condition becomes "the target is above the current fullness and the price fits the coins". In the non-partial case the target is the maximum, which is above the current fullness inside this branch, so the check reduces to today's price comparison. In the partial case, zero affordable units leave the target equal to the current fullness, and the player still gets the same toast. The re-priced amount is the rate times floor(coin / rate), which is mathematically at most the coins. If float rounding ever pushed it one over, the check would simply refuse, which is the safe outcome.

Experience becomes `(targetFullness - curFullness) / itemData.maxFullness` times the same `feederExp` or `feederExpFriend` as now. For a full refill this equals the old `1 - cur/max`, so full refills give identical experience. `setFullness` receives `targetFullness` instead of `maxFullness`, and the frame follows automatically through the existing proportional mapping. `ACTION_FEED` still fires with the same arguments. It probably charges `interactionMoney` and grants `interactionExp`, which is why both fields must hold the partial figures before the action runs.

With the flag on and the numbers above, the affordable amount is floor(9 / 2) = 4. The target is 7.5, the price is 8 coins, and with a `feederExp` of 20 the experience is (int)(0.4 × 20) = 8. With 5 regions the frame is ceil(4 × 0.75) = 3 instead of 4. With the flag off, the same inputs still give the toast. With 13 or more coins, both modes give the full refill at 13 coins and 13 experience.

The class header comment and the experience comment both describe the all-or-nothing rule, so I'll reword them. Tests should pin down several cases. With the flag off and too few coins, fullness and money are unchanged. With the flag on, the 9-coin example gives 7.5, 8 and 8. With the flag on and fewer coins than one unit costs, the toast appears. A full refill yields identical money and experience in both modes. Friend view uses the friend rate for the partial price too.

@@ -1,8 +1,9 @@
 /*
  * Shows a feeder whose sprite frame follows its fullness. setFullness clamps the value between 0
  * and maxFullness and picks a frame in proportion. ChangeState lowers fullness by
- * FishAI.EAT_VALUE. Interact refills the feeder only when the player's coins cover the price and
- * then fires ACTION_FEED.
+ * FishAI.EAT_VALUE. Interact refills the feeder when the player's coins cover the price and
+ * then fires ACTION_FEED. With allowPartialRefill set, a player who cannot pay for a full refill
+ * buys as many whole units as the coins cover instead.
  */
 using data;
 using util;
@@ -49,31 +50,45 @@
 		}
 		public int interactionExp;
 		public int interactionMoney;
+		// When set, a player who cannot pay for a full refill buys as many whole units of food as
+		// the coins cover instead of being turned away. Off by default.
+		public bool allowPartialRefill = false;
 		public override void Interact ()
 		{
 			UserData userData = DataManager.GetInstanse().userData;
 			// A feeder that is already full ignores interaction.
 			if(itemData.currentFullness < itemData.maxFullness){
+				float unitPrice;
 				if(Global.currentViewMode == Global.ViewMode.viewModeMine){
 					// The price is charged per missing unit. With a rate of 2, a max of 10 and a
 					// current fullness of 3.5, it comes to 13 coins. Friend view uses the friend
 					// rate.
-					interactionMoney = Mathf.CeilToInt(userData.configData.feederMoney * (itemData.maxFullness - itemData.currentFullness));	
+					unitPrice = userData.configData.feederMoney;
 				}else{
-					interactionMoney = Mathf.CeilToInt(userData.configData.feederMoneyFriend * (itemData.maxFullness - itemData.currentFullness));	
+					unitPrice = userData.configData.feederMoneyFriend;
+				}
+				interactionMoney = Mathf.CeilToInt(unitPrice * (itemData.maxFullness - itemData.currentFullness));	
+				
+				float targetFullness = itemData.maxFullness;
+				if(interactionMoney > userData.coin && allowPartialRefill && unitPrice > 0){
+					// Partial refill buys whole units only: 9 coins at a rate of 2 buy 4 units,
+					// taking 3.5 to 7.5 for 8 coins.
+					float affordableUnits = Mathf.Floor(userData.coin / unitPrice);
+					targetFullness = Mathf.Min(itemData.currentFullness + affordableUnits, itemData.maxFullness);
+					interactionMoney = Mathf.CeilToInt(unitPrice * affordableUnits);
 				}
 				
-				if(interactionMoney <= userData.coin){
+				if(targetFullness > itemData.currentFullness && interactionMoney <= userData.coin){
 					float curFullness = itemData.currentFullness;
-					// Experience scales with the empty fraction: 1 - 3.5/10 = 0.65, so a feederExp
-					// of 20 gives 13.
-					float deltaFullness = 1f - curFullness / itemData.maxFullness;
+					// Experience scales with the fraction being filled: a full refill from 3.5 of
+					// 10 fills 0.65, so a feederExp of 20 gives 13.
+					float deltaFullness = (targetFullness - curFullness) / itemData.maxFullness;
 					if(Global.currentViewMode == Global.ViewMode.viewModeMine){
 						interactionExp = (int) (deltaFullness * DataManager.GetInstanse().userData.configData.feederExp);
 					}else{
 						interactionExp = (int) (deltaFullness * DataManager.GetInstanse().userData.configData.feederExpFriend);
 					}
-					setFullness(itemData.maxFullness);
+					setFullness(targetFullness);
 					ActionManager.getInstanse().DoAction(ActionManager.Actions.ACTION_FEED,gameObject,true);
 				}else{
 					util.Util.ShowToastMassage(StringsConstants.HAVE_NOT_MONEY_FEEDER, Color.white, Constants.TOAST_TIME);
